Only the Lock and Unlock actions of the lock device are wired to the console and exception callbacks. The auto-lock, auto-lock time, privacy mode, pin code user and volume actions are registered without either, so a failure in one of them has no route to the owner. The wiring is copied by hand for each action, as are property registration and typed access, which is how the gap arose. Every action should report the way Lock and Unlock do, and the repeated setup should be stated once. Property names, ranges, starting values, return codes and the licence property stay as they are.

The gap is in establishActions. kLock and kUnlock each subscribe _onConsole and onException right after construction. The five optional actions, kSetAutoLock, kSetAutoLockTime, kSetPrivacyMode, kSetPinCodesUser and kSetVolume, go straight from construction to AddParameter, AddReturn and Create. Nothing in those blocks suggests this is deliberate. The comment beside the kLock hooks merely records that Lock and Unlock are the only ones that have them.

The cause is repetition. Seven actions are each built from the same handful of statements, with the action name spelled out in every one, and a block copied without its two hook lines still compiles and still runs. Adding ten subscription lines would close the gap today and leave the same trap for the next action. I would rather make the hooks part of the only way this class creates an action.

So I split creation into beginAction and endAction. The first constructs the SOLNOTECAction, stores it in owner.Actions and subscribes both callbacks. The second adds the LockErrorCode return and calls Create. Any AddParameter call sits between them. The existing sequence has to survive: parameters and return type are declared before Create, and the execute handler is attached only afterwards. A begin and end pair keeps that sequence readable where each action is registered.

A single helper taking the parameters and the handler as arguments is the obvious alternative, and I decide against it. The parameter declarations differ: kState is a bool with no range, kVolume is a long bound to a range property, and kAutolockTime additionally has a preload. Folding those into one signature means optional arguments or a callback, and either is harder to read than one plain AddParameter line. Keeping onExecuted at the registration site also leaves the method group converting directly to whatever delegate type the action declares.

Take SetVolume as the example. Under the present lines its action has no onException subscriber from this class. If the kVolumeSetting entry were missing, the lookup in the handler would throw, and the action would have nobody here to tell. Under the new lines onException is subscribed before Create, just as it is for Lock. I expect SOLNOTECAction to catch a handler's exception and raise onException, since Lock and Unlock already rely on that event, but that still has to be checked in the action class.

The console hook has a consequence worth stating. Actions subscribe the raw _onConsole delegate, not the onConsole property, so their own logging skips the testing gate. Once the five optional actions are hooked, whatever they write about themselves also reaches the console outside testing. That is a visible increase in output, but it is exactly what Lock and Unlock do now, and a mixture of gated and ungated actions would be more confusing. I move the comment about the gate along with the subscription.

Subscribing with += takes the delegates as they are at that moment, and a null delegate adds nothing. The caller sets both onConsole and onException before calling Link, which is where registration normally happens, so the timing works for the optional actions as well as it does for the first two. The early return on an existing kLock entry stays, so a repeated call does not stack subscriptions.

The property side has the same habit. Each registration repeats its name as the dictionary key and again as a constructor argument, along with blockUpdate: true, and each access spells out a cast to SOLNOTECProperty of some type. A mismatch between key and argument would compile without complaint. I introduce addProperty in two forms, one that writes no value and one that does. They need to remain distinct, because kLockState, kAutolock, kPrivacyMode and kLockEvent are registered today without any write to Value, and passing a default would add one.

Ranges deserve their own helper, because a range and its setting always come as a pair. addRange registers the range property, writes the range to it, then registers the long setting with the range's name as the extra argument. That is the present order for auto-lock time, pin code user and volume. I pass a finished DriverEntityValueRange instead of three numbers, so the literals 0, 10, 1 and 0, 100, 1 stay in establishProperties and their conversion to the constructor's parameter types does not change.

For access I add getProperty, which returns the typed property and leaves .Value to the caller. A setter helper was tempting, but setState also reads kLockState for its log line, and one accessor covers both directions. It also avoids an inference trap: a setter called with an int would infer the wrong type and fail its cast at run time, whereas here the type is always written out and the assignment converts as usual. A missing entry or a wrong type still throws at the same access as before.

In Update the isMoving branch becomes a single conditional assignment. With isMoving true and isOn true, the present nested branches write Locking and the new expression writes Locking. With isOn false both write Unlocking. In neither case does stopPolling run. A jammed device still gets Jammed and returns first, while a settled one still gets Locked or Unlocked and then calls stopPolling with true or false.

The setters keep their behaviour. SetVolume called with 30 stores 30 on kVolumeSetting and returns None, before and after. Called with 150 it stores 150, although the advertised range ends at 100. Enforcing the range would change results and needs a decision about which error code to return, so I leave it out. The kSDKIsLicensed registration keeps its present form too, since the licence property is outside this work.

Two comments need attention. The file header says that Update, the handlers and stopPolling cast entries from owner.Properties; the cast now sits in one accessor, so the header should say that they use those entries. The requirement it explains, that establishProperties comes before Link, is as true as ever. The remark that only Lock and Unlock get hooks becomes false and has to go.

A test should register a lock with every feature flag on and check that a throwing handler on each of the seven actions reaches onException once, including after a second call to establishActions. It should also pin the registered property names, the three ranges, the kPinCodes value of false and the four event types in kLockEvents. Finally, a device with every optional flag off should end up with only the kLock and kUnlock actions and none of the optional properties, which guards the conditions around the new calls.

@@ -5,7 +5,7 @@
  * start a repeating timer that runs Update, which mirrors the device flags into the lock-state
  * property. When the device settles locked or unlocked, stopPolling raises a lock event if
  * tracking is on. The owner must call establishProperties before Link, because Update, the action
- * handlers and stopPolling cast entries from owner.Properties that only establishProperties
+ * handlers and stopPolling use entries of owner.Properties that only establishProperties
  * creates.
  */
 using System;
@@ -93,7 +93,7 @@
             isLockState = state;
             var eventType = state ? (isStopping ? LockEventType.LockedRemotely : LockEventType.Locked) : (isStopping ? LockEventType.UnlockedRemotely : LockEventType.Unlocked);
 
-            ((SOLNOTECProperty<LockEvent>)owner.Properties[PropertyName.kLockEvent]).Value = new LockEvent(eventType);
+            getProperty<LockEvent>(PropertyName.kLockEvent).Value = new LockEvent(eventType);
 		}
 
 		/// <summary>
@@ -173,41 +173,63 @@
 			onConsole?.Invoke($"{Debug.doubleLine}\n SOLNOTEC Device {device.Name} {owner}");
 
 			owner.Properties[PropertyName.kSDKIsLicensed] = new SOLNOTECProperty<bool>(owner, PropertyName.kSDKIsLicensed, blockUpdate: true) {Value = true};
-			owner.Properties[PropertyName.kSDKIsInstalled] = new SOLNOTECProperty<bool>(owner, PropertyName.kSDKIsInstalled, blockUpdate: true) {Value = true};
-			owner.Properties[PropertyName.kLockState] = new SOLNOTECProperty<LockState>(owner, PropertyName.kLockState, blockUpdate: true);
-
-			if (device.hasAutoLock) owner.Properties[PropertyName.kAutolock] = new SOLNOTECProperty<bool>(owner, PropertyName.kAutolock, blockUpdate: true);
-			if (device.hasPrivacyMode) owner.Properties[PropertyName.kPrivacyMode] = new SOLNOTECProperty<bool>(owner, PropertyName.kPrivacyMode, blockUpdate: true);
+			addProperty<bool>(PropertyName.kSDKIsInstalled, true);
+			addProperty<LockState>(PropertyName.kLockState);
+
+			if (device.hasAutoLock) addProperty<bool>(PropertyName.kAutolock);
+			if (device.hasPrivacyMode) addProperty<bool>(PropertyName.kPrivacyMode);
 			if (device.hasTracking)
 			{
-				owner.Properties[PropertyName.kLockEvent] = new SOLNOTECProperty<LockEvent>(owner, PropertyName.kLockEvent, blockUpdate: true);
-				owner.Properties[PropertyName.kLockEvents] = new SOLNOTECProperty<ICollection<LockEventType>>(owner, PropertyName.kLockEvents, blockUpdate: true) { 
-					Value = new List<LockEventType>() {
-						LockEventType.Locked, LockEventType.LockedRemotely, LockEventType.Unlocked, LockEventType.UnlockedRemotely
-					}};
-			}
-
-			if (device.hasAutoLock)
-			{
-				owner.Properties[PropertyName.kAutolockTime] = new SOLNOTECProperty<DriverEntityValueRange>(owner, PropertyName.kAutolockTime, blockUpdate: true);
-				((SOLNOTECProperty <DriverEntityValueRange>)owner.Properties[PropertyName.kAutolockTime]).Value = new DriverEntityValueRange(0, 10, 1);
-				owner.Properties[PropertyName.kAutolockTimeSetting] = new SOLNOTECProperty<long>(owner, PropertyName.kAutolockTimeSetting, PropertyName.kAutolockTime, blockUpdate: true);
-			}
+				addProperty<LockEvent>(PropertyName.kLockEvent);
+				addProperty<ICollection<LockEventType>>(PropertyName.kLockEvents, new List<LockEventType>() {
+					LockEventType.Locked, LockEventType.LockedRemotely, LockEventType.Unlocked, LockEventType.UnlockedRemotely
+				});
+			}
+
+			if (device.hasAutoLock) addRange(PropertyName.kAutolockTime, PropertyName.kAutolockTimeSetting, new DriverEntityValueRange(0, 10, 1));
 
 			if (device.hasPinCodes)
 			{
-				owner.Properties[PropertyName.kPinCodes] = new SOLNOTECProperty<bool>(owner, PropertyName.kPinCodes, blockUpdate: true) {Value = false};
-				owner.Properties[PropertyName.kPinCodesUserID] = new SOLNOTECProperty<DriverEntityValueRange>(owner, PropertyName.kPinCodesUserID, blockUpdate: true);
-				((SOLNOTECProperty <DriverEntityValueRange>)owner.Properties[PropertyName.kPinCodesUserID]).Value = new DriverEntityValueRange(0, 10, 1);
-				owner.Properties[PropertyName.kPinCodesUserIDSetting] = new SOLNOTECProperty<long>(owner, PropertyName.kPinCodesUserIDSetting, PropertyName.kPinCodesUserID, blockUpdate: true);
-			}
-
-			if (device.hasVolume)
-			{
-				owner.Properties[PropertyName.kVolume] = new SOLNOTECProperty<DriverEntityValueRange>(owner, PropertyName.kVolume, blockUpdate: true);
-				((SOLNOTECProperty<DriverEntityValueRange>)owner.Properties[PropertyName.kVolume]).Value = new DriverEntityValueRange(0, 100, 1);
-				owner.Properties[PropertyName.kVolumeSetting] = new SOLNOTECProperty<long>(owner, PropertyName.kVolumeSetting, PropertyName.kVolume, blockUpdate: true);
-			}
+				addProperty<bool>(PropertyName.kPinCodes, false);
+				addRange(PropertyName.kPinCodesUserID, PropertyName.kPinCodesUserIDSetting, new DriverEntityValueRange(0, 10, 1));
+			}
+
+			if (device.hasVolume) addRange(PropertyName.kVolume, PropertyName.kVolumeSetting, new DriverEntityValueRange(0, 100, 1));
+		}
+
+		/// <summary>
+		/// Registers a property without writing to its Value.
+		/// </summary>
+		private void addProperty<T>(string name)
+		{
+			owner.Properties[name] = new SOLNOTECProperty<T>(owner, name, blockUpdate: true);
+		}
+
+		/// <summary>
+		/// Registers a property that starts out with the given value.
+		/// </summary>
+		private void addProperty<T>(string name, T value)
+		{
+			owner.Properties[name] = new SOLNOTECProperty<T>(owner, name, blockUpdate: true) {Value = value};
+		}
+
+		/// <summary>
+		/// Registers a range property together with the setting that refers to it by name. The
+		/// range is in place before the setting is created.
+		/// </summary>
+		private void addRange(string rangeName, string settingName, DriverEntityValueRange range)
+		{
+			addProperty<DriverEntityValueRange>(rangeName);
+			getProperty<DriverEntityValueRange>(rangeName).Value = range;
+			owner.Properties[settingName] = new SOLNOTECProperty<long>(owner, settingName, rangeName, blockUpdate: true);
+		}
+
+		/// <summary>
+		/// T must be the exact type the property was registered with, otherwise the cast throws.
+		/// </summary>
+		private SOLNOTECProperty<T> getProperty<T>(string name)
+		{
+			return (SOLNOTECProperty<T>)owner.Properties[name];
 		}
 
 		public void establishActions()
@@ -218,67 +240,77 @@
 			// therefore adds no second set of actions or duplicate handlers.
 			if (owner.Actions.ContainsKey(ActionName.kLock)) { return; }
 
-			owner.Actions[ActionName.kLock] = new SOLNOTECAction(owner, ActionName.kLock);
-			// Subscribes the raw delegate, not the onConsole property, so this action's logging
-			// skips the testing gate. Only Lock and Unlock get console and exception hooks.
-			owner.Actions[ActionName.kLock].onConsole += _onConsole;
-			owner.Actions[ActionName.kLock].onException += onException;
-			// Each action declares its parameters and return type before Create. The execute
+			// Each action declares its parameters between beginAction and endAction. The execute
 			// handler is attached only after that.
-			owner.Actions[ActionName.kLock].AddReturn<LockErrorCode>();
-			owner.Actions[ActionName.kLock].Create();
+			beginAction(ActionName.kLock);
+			endAction(ActionName.kLock);
 			owner.Actions[ActionName.kLock].onExecuted += Lock;
 
-			owner.Actions[ActionName.kUnlock] = new SOLNOTECAction(owner, ActionName.kUnlock);
-			owner.Actions[ActionName.kUnlock].onConsole += _onConsole;
-			owner.Actions[ActionName.kUnlock].onException += onException;
-			owner.Actions[ActionName.kUnlock].AddReturn<LockErrorCode>();
-			owner.Actions[ActionName.kUnlock].Create();
+			beginAction(ActionName.kUnlock);
+			endAction(ActionName.kUnlock);
 			owner.Actions[ActionName.kUnlock].onExecuted += Unlock;
 
 			if (device.hasAutoLock)
 			{
-				owner.Actions[ActionName.kSetAutoLock] = new SOLNOTECAction(owner, ActionName.kSetAutoLock);
+				beginAction(ActionName.kSetAutoLock);
 				owner.Actions[ActionName.kSetAutoLock].AddParameter<bool>(ParameterName.kState);
-				owner.Actions[ActionName.kSetAutoLock].AddReturn<LockErrorCode>();
-				owner.Actions[ActionName.kSetAutoLock].Create();
+				endAction(ActionName.kSetAutoLock);
 				owner.Actions[ActionName.kSetAutoLock].onExecuted += SetAutoLock;
 
-				owner.Actions[ActionName.kSetAutoLockTime] = new SOLNOTECAction(owner, ActionName.kSetAutoLockTime);
+				beginAction(ActionName.kSetAutoLockTime);
 				// Binds the parameter to the kAutolockTime range property and preloads it from
 				// kAutolockTimePreset.
 				owner.Actions[ActionName.kSetAutoLockTime].AddParameter<long>(ParameterName.kAutolockTime, PropertyName.kAutolockTime, preload: ParameterName.kAutolockTimePreset);
-				owner.Actions[ActionName.kSetAutoLockTime].AddReturn<LockErrorCode>();
-				owner.Actions[ActionName.kSetAutoLockTime].Create();
+				endAction(ActionName.kSetAutoLockTime);
 				owner.Actions[ActionName.kSetAutoLockTime].onExecuted += SetAutoLockTime;
 			}
 
 			if (device.hasPrivacyMode)
 			{
-				owner.Actions[ActionName.kSetPrivacyMode] = new SOLNOTECAction(owner, ActionName.kSetPrivacyMode);
+				beginAction(ActionName.kSetPrivacyMode);
 				owner.Actions[ActionName.kSetPrivacyMode].AddParameter<bool>(ParameterName.kState);
-				owner.Actions[ActionName.kSetPrivacyMode].AddReturn<LockErrorCode>();
-				owner.Actions[ActionName.kSetPrivacyMode].Create();
+				endAction(ActionName.kSetPrivacyMode);
 				owner.Actions[ActionName.kSetPrivacyMode].onExecuted += SetPrivacyMode;
 			}
 
 			if (device.hasPinCodes)
 			{
-				owner.Actions[ActionName.kSetPinCodesUser] = new SOLNOTECAction(owner, ActionName.kSetPinCodesUser);
+				beginAction(ActionName.kSetPinCodesUser);
 				owner.Actions[ActionName.kSetPinCodesUser].AddParameter<long>(ParameterName.kUserID, PropertyName.kPinCodesUserID);
-				owner.Actions[ActionName.kSetPinCodesUser].AddReturn<LockErrorCode>();
-				owner.Actions[ActionName.kSetPinCodesUser].Create();
+				endAction(ActionName.kSetPinCodesUser);
 				owner.Actions[ActionName.kSetPinCodesUser].onExecuted += SetPinCodeUser;
 			}
 
 			if (device.hasVolume)
 			{
-				owner.Actions[ActionName.kSetVolume] = new SOLNOTECAction(owner, ActionName.kSetVolume);
+				beginAction(ActionName.kSetVolume);
 				owner.Actions[ActionName.kSetVolume].AddParameter<long>(ParameterName.kVolume, PropertyName.kVolume);
-				owner.Actions[ActionName.kSetVolume].AddReturn<LockErrorCode>();
-				owner.Actions[ActionName.kSetVolume].Create();
+				endAction(ActionName.kSetVolume);
 				owner.Actions[ActionName.kSetVolume].onExecuted += SetVolume;
 			}
+		}
+
+		/// <summary>
+		/// Creates an action and hooks it to the console and exception callbacks, so that every
+		/// action of the lock reports in the same way.
+		/// </summary>
+		private void beginAction(string name)
+		{
+			owner.Actions[name] = new SOLNOTECAction(owner, name);
+			// Subscribes the raw delegate, not the onConsole property, so an action's logging
+			// skips the testing gate.
+			owner.Actions[name].onConsole += _onConsole;
+			owner.Actions[name].onException += onException;
+		}
+
+		/// <summary>
+		/// Declares the return type shared by all lock actions and then calls Create. Parameters
+		/// must already have been added.
+		/// </summary>
+		private void endAction(string name)
+		{
+			owner.Actions[name].AddReturn<LockErrorCode>();
+			owner.Actions[name].Create();
 		}
 
 		/// <summary>
@@ -290,9 +322,9 @@
 			onConsole?.Invoke($"{Debug.doubleLine}\n SOLNOTEC Device {device.Name} Set State On {device.isOn} Moving {device.isMoving} State {state} Licensed {owner.isLicensed}");
 
 			device.isOn = state;
-			((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = device.isOn ? LockState.Locked : LockState.Unlocked;
-
-			onConsole?.Invoke($" SOLNOTEC Device On {device.isOn} Lock State {((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value}");
+			getProperty<LockState>(PropertyName.kLockState).Value = device.isOn ? LockState.Locked : LockState.Unlocked;
+
+			onConsole?.Invoke($" SOLNOTEC Device On {device.isOn} Lock State {getProperty<LockState>(PropertyName.kLockState).Value}");
 		}
 
 		/// <summary>
@@ -375,11 +407,11 @@
 
 				// A jam returns before stopPolling, so the command flag stays set and polling
 				// carries on.
-				if (device.isJammed) { ((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = LockState.Jammed; return; }
-				if (device.isMoving) { if (device.isOn) { ((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = LockState.Locking; } else { ((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = LockState.Unlocking; } }
+				if (device.isJammed) { getProperty<LockState>(PropertyName.kLockState).Value = LockState.Jammed; return; }
+				if (device.isMoving) { getProperty<LockState>(PropertyName.kLockState).Value = device.isOn ? LockState.Locking : LockState.Unlocking; }
 				else
-				if (device.isOn) { ((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = LockState.Locked; stopPolling(true); }
-				else { ((SOLNOTECProperty<LockState>)owner.Properties[PropertyName.kLockState]).Value = LockState.Unlocked; stopPolling(false);}
+				if (device.isOn) { getProperty<LockState>(PropertyName.kLockState).Value = LockState.Locked; stopPolling(true); }
+				else { getProperty<LockState>(PropertyName.kLockState).Value = LockState.Unlocked; stopPolling(false); }
 			}
 			catch (Exception e)
 			{
@@ -415,7 +447,7 @@
 		{
 			onConsole?.Invoke($"SOLNOTEC Device {device.Name} Set Autolock Executed");
 			var param = SOLNOTECAction.getBool(parameters, ParameterName.kState);
-			((SOLNOTECProperty<bool>)owner.Properties[PropertyName.kAutolock]).Value = param;
+			getProperty<bool>(PropertyName.kAutolock).Value = param;
 			owner.Actions[ActionName.kSetAutoLock].returnedValue = LockErrorCode.None;
 		}
 
@@ -425,7 +457,7 @@
 			// The value is read as a long and stored as given. Nothing here clamps it to the (0,
 			// 10, 1) range.
 			var param = SOLNOTECAction.getLong(parameters, ParameterName.kAutolockTime);
-			((SOLNOTECProperty<long>)owner.Properties[PropertyName.kAutolockTimeSetting]).Value = param;
+			getProperty<long>(PropertyName.kAutolockTimeSetting).Value = param;
 			owner.Actions[ActionName.kSetAutoLockTime].returnedValue = LockErrorCode.None;
 		}
 
@@ -433,7 +465,7 @@
 		{
 			onConsole?.Invoke($"SOLNOTEC Device {device.Name} Set Privacy Mode Executed");
 			var param = SOLNOTECAction.getBool(parameters, ParameterName.kState);
-			((SOLNOTECProperty<bool>)owner.Properties[PropertyName.kPrivacyMode]).Value = param;
+			getProperty<bool>(PropertyName.kPrivacyMode).Value = param;
 			owner.Actions[ActionName.kSetPrivacyMode].returnedValue = LockErrorCode.None;
 		}
 
@@ -441,7 +473,7 @@
 		{
 			onConsole?.Invoke($"SOLNOTEC Device {device.Name} Set Pin Code User Executed");
 			var param = SOLNOTECAction.getLong(parameters, ParameterName.kUserID);
-			((SOLNOTECProperty<long>)owner.Properties[PropertyName.kPinCodesUserIDSetting]).Value = param;
+			getProperty<long>(PropertyName.kPinCodesUserIDSetting).Value = param;
 			owner.Actions[ActionName.kSetPinCodesUser].returnedValue = LockErrorCode.None;
 		}
 
@@ -449,7 +481,7 @@
 		{
 			onConsole?.Invoke($"SOLNOTEC Device {device.Name} Set Volume Executed");
 			var param = SOLNOTECAction.getLong(parameters, ParameterName.kVolume);
-			((SOLNOTECProperty<long>)owner.Properties[PropertyName.kVolumeSetting]).Value = param;
+			getProperty<long>(PropertyName.kVolumeSetting).Value = param;
 			owner.Actions[ActionName.kSetVolume].returnedValue = LockErrorCode.None;
 		}
 
